When search focus is requested before the review tool window has been loaded or shown, the request is silently lost. The deferred attempt runs on the next dispatcher pass, finds the window still invisible, and gives up. Nothing retries it, even though the method's own summary promises to wait for the native frame to become visible. A request made while the loaded window is hidden is lost as well. Opening the review window should reliably leave the keyboard in the search box once it actually appears. Requests overtaken by hiding the window should still be dropped.

Today `FocusSearchBox` has two paths. When `IsLoaded` is true it calls `SearchBox.Focus()` and moves the caret to the end of the text. Otherwise it calls `QueueSearchFocus`. That method posts a single callback at `DispatcherPriority.Input`, and the callback only calls `FocusSearchBox` again if `IsVisible` is true at that moment. The comment inside the callback claims that the deferred call reaches `FocusSearchBox` again, which then re-queues while the view is not loaded. That only holds for a view that is visible but not loaded. For a view that is not visible, the callback does nothing at all and nothing re-queues.

The common case is a tool window whose view is created and asked for focus before its frame is shown. Take a first open where `FocusSearchBox` runs with `IsLoaded` false and `IsVisible` false. The current code queues one callback. That callback probably runs long before the frame has gone through layout and shown the control, so it still sees `IsVisible` as false and returns. The request is gone. When the window appears a moment later, the search box has no keyboard focus. The arrow, paging and Enter handling in `OnPreviewKeyDown` only work while `SearchBox.IsKeyboardFocusWithin`, so the user cannot navigate until they click into the box.

There is a second hole. `FocusSearchBox` can run while `IsLoaded` is true but the window is hidden, for example a tool window that was loaded once, then closed, and is being reopened. Then it calls `SearchBox.Focus()` on an invisible element. WPF refuses focus for an element that is not visible, so the call does nothing and again nothing remembers the request.

There is also a third, milder problem in the visible-but-not-loaded case. There `FocusSearchBox` and the queued callback bounce off each other at `Input` priority until `Loaded` finally arrives. It works, but it keeps posting dispatcher work for as long as loading takes, and separate requests each start their own chain.

The cause is that the request lives only inside a dispatcher callback, and a single callback cannot wait for loading or showing. The view needs to remember that focus is wanted. It should honour the request when it can take focus, which means loaded and visible together. The view already raises the right signals, `Loaded` and `IsVisibleChanged`. I subscribe to both in the constructor next to the existing `SelectionChanged` handler and keep a `searchFocusPending` flag on the view.

I considered making the queued callback re-queue itself whenever the view is not yet visible, which is what the inner comment seems to have intended. I rejected that because it turns a hidden window into a permanent busy loop at input priority. A tool window can stay hidden for a long time, and polling the dispatcher for that whole period is worse than the bug. A timer-based retry would have the same weakness and adds a guessed interval. Event-driven is the fitting choice, because the framework tells us exactly when the state we wait for arrives.

The new `FocusSearchBox` checks `IsLoaded && IsVisible` together. When both hold, it clears the pending flag and focuses immediately, caret handling unchanged. Otherwise it only records the request and does not queue anything. `OnLoaded` and `OnIsVisibleChanged` later see the flag and queue the actual focus. I still go through `QueueSearchFocus` from those handlers rather than focusing inline. At the moment `Loaded` or `IsVisibleChanged` fires, the native frame is probably still in the middle of activation and layout. The existing doc comment on `QueueSearchFocus` explains why this view defers focus past such work.

`QueueSearchFocus` itself now sets the pending flag and posts at most one callback at a time, tracked by a `searchFocusQueued` flag. When the callback runs, it clears that flag. It calls `FocusSearchBox` only if the request is still pending and the view is both loaded and visible. If not, the request simply stays pending and the handlers take it up later. That removes the ping-pong between `FocusSearchBox` and the callback, and repeated calls from `OnActionClick` or `OnRowContextMenuClosed` in quick succession share one callback.

The existing behaviour for hidden windows must survive. The old callback comment says that a window hidden before the queued callback runs does not take focus. I keep that by clearing `searchFocusPending` in `OnIsVisibleChanged` when the new value is false. If a toolbar action queues focus and the window is hidden before the dispatcher gets to it, the callback finds the flag cleared and does nothing. When the window is later shown, it does not grab focus on the strength of that stale request. A request made after the window was hidden is different: it is recorded after the hide event and is honoured on the next show, which is exactly the reopen case above.

Walking the first example through the new lines: `FocusSearchBox` runs with `IsLoaded` false and `IsVisible` false, so it sets `searchFocusPending` to true and returns. When `Loaded` fires, `OnLoaded` sees the flag and queues once. If the callback runs while the view is still invisible, it leaves the flag set. When `IsVisibleChanged` reports true, the handler queues again. That callback finds loaded, visible and pending all true, so `FocusSearchBox` focuses the box and clears the flag. Under the current lines the same sequence ends with the single callback returning on `IsVisible` false and no focus.

The second example is a request while loaded and hidden. Currently it ends in an ineffective `SearchBox.Focus()`. With the change it only sets the flag, and the next transition to visible queues and applies the focus. When the window is already loaded and visible, as after a context menu closes, nothing changes in effect: one callback is posted, it finds everything ready and focuses as before.

Callers are unaffected in signature. `FocusSearchBox` keeps its name and public shape. `TryChangeFontSize`, which `ReviewToolWindow` calls from its key translation, is untouched. Event order is an edge case to think about. `IsVisibleChanged` may fire before or after `Loaded` depending on how the frame is shown. Both paths funnel into `QueueSearchFocus`, and the callback re-checks all three conditions, so either order ends in one successful focus. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which the file already imports, so no new using is needed.

A test for this should pin down four things. A focus request before loading results in keyboard focus in `SearchBox` once the view is loaded and shown. A request made while visible followed immediately by hiding leaves focus alone on the next show. Two rapid `QueueSearchFocus` calls produce a single dispatcher callback. A request while loaded but hidden takes effect on the next show. The doc comments on `FocusSearchBox` and `QueueSearchFocus`, and the comment inside the callback, are rewritten to describe the pending-request behaviour, since their current wording would otherwise promise retries that did not happen.

@@ -11,9 +11,21 @@
     /// </summary>
     public partial class ReviewToolWindowView : UserControl
     {
+        // Set when search focus was requested while the view could not take it; cleared once the
+        // request is honoured or the window is hidden again.
+        private bool searchFocusPending;
+
+        // Set while a deferred focus callback sits in the dispatcher queue, so repeated requests
+        // share one callback instead of stacking.
+        private bool searchFocusQueued;
+
         public ReviewToolWindowView()
         {
             InitializeComponent();
+            // A focus request made before the view is loaded or shown is applied once the native
+            // frame actually displays it.
+            Loaded += OnLoaded;
+            IsVisibleChanged += OnIsVisibleChanged;
             // Keeps keyboard-driven selection changes visible when they move past the scrolled
             // region.
             Rows.SelectionChanged += (_, _) =>
@@ -26,12 +38,14 @@
         }
 
         /// <summary>
-        /// Starts the immediate search focus when the tool window is already loaded, or defers it until the native frame becomes visible.
+        /// Focuses the search box at once when the tool window is loaded and visible, or records the request
+        /// so it is applied when the native frame has loaded and becomes visible.
         /// </summary>
         public void FocusSearchBox()
         {
-            if (IsLoaded)
-            {
+            if (IsLoaded && IsVisible)
+            {
+                searchFocusPending = false;
                 SearchBox.Focus();
                 // Move the caret to the end of the search text (because otherwise there is text selection event is generated),
                 // which causes row selection, which causes jump to the code document.
@@ -39,7 +53,40 @@
             }
             else
             {
+                // Queuing here would only retry at input priority while the frame is still hidden;
+                // the Loaded and IsVisibleChanged handlers pick the request up instead.
+                searchFocusPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a search focus request that arrived before the view was loaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            if (searchFocusPending)
+            {
                 QueueSearchFocus();
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending search focus request when the view is shown, and drops it when the view is hidden.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (args.NewValue is true)
+            {
+                if (searchFocusPending)
+                {
+                    QueueSearchFocus();
+                }
+            }
+            else
+            {
+                // A window hidden before its request is honoured does not take focus when it is
+                // shown again later.
+                searchFocusPending = false;
             }
         }
 
@@ -156,15 +203,24 @@
         }
 
         /// <summary>
-        /// Defers focus until native popup close, command routing, and layout work have completed.
+        /// Defers focus until native popup close, command routing, and layout work have completed,
+        /// keeping the request pending while the view is not yet loaded or visible.
         /// </summary>
         private void QueueSearchFocus()
         {
+            searchFocusPending = true;
+            if (searchFocusQueued)
+            {
+                return;
+            }
+            searchFocusQueued = true;
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
-                // A window hidden before the queued callback runs does not take focus; the
-                // deferred call reaches FocusSearchBox again, which re-queues while not loaded.
-                if (IsVisible)
+                searchFocusQueued = false;
+                // A window hidden before the queued callback runs has already dropped the request.
+                // A window not yet loaded or visible keeps it pending; OnLoaded or
+                // OnIsVisibleChanged queues it again once the frame can take focus.
+                if (searchFocusPending && IsLoaded && IsVisible)
                 {
                     FocusSearchBox();
                 }
